Loading a saved shape document overwrites the open one while the stream is still being read. If the data breaks off, the open document is left with the new unit and only some of the layers. A negative layer count is not noticed at all and passes for an empty document.

A failed load should leave the document as it was, and a negative count should be an error. It should also be possible to add a saved document's layers behind the present ones and learn where they start. That must be refused if the distance units differ. The stored format stays unchanged.

The present Deserialize works directly on the live document. It reads the version, assigns the distance unit as soon as that integer arrives, reads the count, clears the layer list, and then adds each layer as it is decoded. Every one of these steps can be followed by a read that throws, and the catch block only hands the exception on. Whatever has been overwritten by then stays overwritten.

Take an open document with two layers and a stream that announces three but ends inside the second. Today the unit is already the saved one, both open layers are gone, and the list holds just the first saved layer when the exception reaches the caller. A program that catches the error and carries on holds something that is neither the old document nor the new one, and saving it would probably destroy good data. With the new code the same stream raises the same exception, but the unit and the two layers are untouched.

The count has a quieter problem. It is used only as the upper bound of the loop, so with a count of -1 the loop presumably never runs, as I take it to start at zero. The result is an empty document and no error. Serialize writes the count of a list, which is never negative, so such a value can only mean damaged data. I want an InvalidDataException there, raised before anything changes. A count of 0 stays valid and still gives a document without layers.

The missing feature has the same root. Reading and replacing are one step, so there is no way to read a saved document and do anything other than replace the open one with it. A caller who wants to combine two drawings has to load the second into a separate ShapeDocument and move its entries across through LayerList, and must think of the units unaided. Once reading is separate from applying, adding layers to an open document becomes a small operation.

So I split the work in two. A private ReadDocument takes over the present reading loop, fills a local list and hands the unit back through an out parameter. Deserialize calls it and then replaces the contents. A new public AppendLayers calls it and then adds to the contents. Both get the all-or-nothing behaviour from the same place, and the stored order is still read by one piece of code, which the comment in Serialize should now name.

The alternative that suggests itself is to keep Deserialize as it is, take a copy of the unit and the list first, and put them back in the catch block. That protects the load, but it gives the append operation nothing to build on, and the document still passes through half-loaded states. Reading into a local list needs no repair step. Its cost is that old and new layers exist side by side until the read is over, which I accept.

Applying the result needs some care. LayerList hands out the live list and not a copy, so callers may be holding that object. Assigning the freshly read list to the field would be shorter, but a list obtained before the load would then silently stop belonging to the document. Today it survives a load because the list is cleared and refilled. I keep that by using Clear and AddRange on the existing list, and I make the field readonly so that nobody swaps it later by accident.

For appending, the distance unit is the real question. The file stores a single unit for the whole document, and Layer.Deserialize receives only the reader and the version, so layer data is probably expressed in the document's unit without knowing it. Mixing two units would put shapes at the wrong scale. I have no conversion to call here, so a mismatch is refused with an InvalidOperationException whose message states both units. The open document's own unit is never altered by an append; a caller who wants the other unit can set DistanceUnit beforehand.

I make that comparison after the whole saved document has been read and not straight after the unit. It costs some wasted decoding in the refused case, but the reader then stands behind the document, so a caller with more data in the same stream can continue. When the read itself fails, the position is wherever the failure happened, exactly as today. I do not try to rewind, since not every stream can seek.

Saved documents may contain absent entries, and the loop stores them as null so that indexes match the saved list. I keep them when appending as well. Dropping them would look tidier, but positions inside the saved document would shift. AppendLayers therefore returns the index of the first added entry, and the entry saved at index i is found at that value plus i. If the open document has two layers and the saved one has three entries with the middle one absent, the call returns 2, the list ends with five entries, and index 3 is null.

One more case concerns a new document. It starts with one layer from the constructor, which Deserialize drops along with everything else. AppendLayers keeps it, because from the document's point of view it is a layer like any other, and guessing whether the user still wants it would be wrong in some cases. Appending also leaves layer names alone, so two layers with the same name are possible. I mention the first point in the constructor comment, since the two operations differ there.

I am deliberately not sizing the local list from the stored count. A damaged count can be enormous, and reserving memory for it would turn a plain end-of-stream error into an allocation failure. I also do not reject unit values that the enum may not define: the present code accepts any integer, and saved files might rely on that. The same goes for the version number, which is still passed to each layer exactly as read.

Error reporting changes a little. The read routine keeps its QJ.F call with the version, count, index and layer, which are the useful details. The two public methods then pass the same exception to QJ.D with the document and the reader before rethrowing. An exception from the read therefore reaches QJ twice, and I should check that this is harmless. What the caller catches is still the original exception.

Tests should pin a full round trip, including an absent entry, and confirm that a list taken from LayerList before the load shows the new layers afterwards. A stream cut inside a later layer should leave unit and layers unchanged for both operations, and a negative count should raise InvalidDataException with the document intact. For appending I would check order, the returned index, an empty saved document, and a differing unit, where the layers stay as they were and the reader has moved past the saved data.

@@ -2,7 +2,9 @@
  * A layered shape document with a distance unit that is written to and read from a binary stream.
  * Serialize writes a format version first and passes it to every layer. Deserialize reads that
  * version back and passes it to each Layer.Deserialize, so layer data is read with the version it
- * was written under.
+ * was written under. Deserialize replaces this document with the saved one, AppendLayers adds the
+ * saved layers to the present ones. Both read the saved document to its end before they change
+ * anything, so a read that fails leaves this document as it was.
  */
 using A;
 using WelveVex.ScanDevice.Base;
@@ -16,12 +18,14 @@
 {
   public class ShapeDocument
   {
-    private List<Layer> layers = new List<Layer>();
+    // LayerList hands this object out, so it is refilled when a document is loaded, never exchanged.
+    private readonly List<Layer> layers = new List<Layer>();
     private DistanceUnit distanceUnit;
 
     public ShapeDocument()
     {
       // A new document holds exactly one layer, and its name is set to QI.A(4023).
+      // Deserialize drops that layer, AppendLayers keeps it.
       this.DistanceUnit = (DistanceUnit) RI.A(6404);
       this.layers.Add(new Layer());
       this.layers[RI.A(6408)].LayerName = QI.A(4023);
@@ -62,7 +66,8 @@
         try
         {
           // Returns the live list, not a copy, so additions and removals through LayerList change
-          // the document. Entries may be null after Deserialize.
+          // the document. Entries may be null after Deserialize or AppendLayers. Both change this
+          // same list, so a caller that keeps it sees the loaded layers.
           return (IList<Layer>) this.layers;
         }
         catch (Exception ex)
@@ -83,8 +88,8 @@
         version = K.A;
         writer.Write(version);
         // Order: version float, distance unit as an int, layer count, then for each layer a
-        // presence flag followed by the layer's data when it is not null. Deserialize reads
-        // exactly this order.
+        // presence flag followed by the layer's data when it is not null. ReadDocument reads
+        // exactly this order, for Deserialize and for AppendLayers.
         int num = (int) this.DistanceUnit;
         DUB.A(writer, num);
         DUB.A(writer, this.layers.Count);
@@ -111,7 +116,52 @@
       }
     }
 
+    // Replaces the distance unit and all layers with those of the saved document.
     public void Deserialize(BinaryReader reader)
+    {
+      try
+      {
+        DistanceUnit loadedUnit;
+        List<Layer> loadedLayers = this.ReadDocument(reader, out loadedUnit);
+        // Nothing is changed before this point. Clearing also drops the layer the constructor
+        // added, so after this only the stream decides the layers.
+        this.DistanceUnit = loadedUnit;
+        this.layers.Clear();
+        this.layers.AddRange((IEnumerable<Layer>) loadedLayers);
+      }
+      catch (Exception ex)
+      {
+        QJ.D(ex, (object) this, (object) reader);
+        throw;
+      }
+    }
+
+    // Adds the layers of a saved document behind the present ones and returns the index of the
+    // first added entry, so the entry saved at index i is found at the returned index plus i.
+    // Layer data is not converted, so a document saved in another distance unit is refused.
+    public int AppendLayers(BinaryReader reader)
+    {
+      try
+      {
+        DistanceUnit loadedUnit;
+        List<Layer> loadedLayers = this.ReadDocument(reader, out loadedUnit);
+        // Checked after the read, so the reader stands behind the saved document even when it
+        // is refused.
+        if (loadedUnit != this.DistanceUnit)
+          throw new InvalidOperationException(string.Format("The saved document uses the distance unit {0}, but this document uses {1}.", (object) loadedUnit, (object) this.DistanceUnit));
+        int firstIndex = this.layers.Count;
+        this.layers.AddRange((IEnumerable<Layer>) loadedLayers);
+        return firstIndex;
+      }
+      catch (Exception ex)
+      {
+        QJ.D(ex, (object) this, (object) reader);
+        throw;
+      }
+    }
+
+    // Reads one saved document from the stream without changing this one.
+    private List<Layer> ReadDocument(BinaryReader reader, out DistanceUnit loadedUnit)
     {
       float num1 = default (float);
       int num2 = default (int);
@@ -120,11 +170,15 @@
       try
       {
         num1 = reader.ReadSingle();
-        this.DistanceUnit = (DistanceUnit) JUB.A(reader);
+        loadedUnit = (DistanceUnit) JUB.A(reader);
         num2 = JUB.A(reader);
-        // Clearing drops the layer the constructor added, so after this only the stream decides
-        // the layers. Absent entries are kept as null, so indexes match the saved list.
-        this.layers.Clear();
+        // Serialize never writes a negative count, so one means that the data is damaged. It must
+        // not pass for a document without layers.
+        if (num2 < 0)
+          throw new InvalidDataException(string.Format("The saved document has an invalid layer count of {0}.", (object) num2));
+        // The list is not sized from the count, because a damaged count can be huge. Absent
+        // entries are kept as null, so indexes match the saved list.
+        List<Layer> loadedLayers = new List<Layer>();
         index = RI.A(6396);
         for (; index < num2; index += RI.A(6400))
         {
@@ -132,11 +186,12 @@
           {
             layer = new Layer();
             layer.Deserialize(reader, num1);
-            this.layers.Add(layer);
+            loadedLayers.Add(layer);
           }
           else
-            this.layers.Add((Layer) null);
-        }
+            loadedLayers.Add((Layer) null);
+        }
+        return loadedLayers;
       }
       catch (Exception ex)
       {
